Writing a pDirection, a pExchange or a pExchangeFailedEvent whose enum value has no wire number fails only after part of the message has already gone to the writer. A pExchange with type 0 has emitted its id, key, price and the header of field 4 by then, so the output ends in a field header with no value. Such a value should be refused before any of that message's own fields are written. It should raise the same enum error as today, just earlier, and every accepted value must keep producing exactly the same bytes.

The three writers that carry an enum share one ordering problem. Each calls WriteFieldHeader for the enum field and only then finds out whether the value can be written at all. If it cannot, ThrowEnumException is called at a point where the writer already holds a header that promises a varint, and no varint follows. The existing comments describe this behaviour, but describing it doesn't make it a good one.

pExchange is the worst of the three, because its enum is field 4. Take id 7, key "sword", price 100 and type 0, which is what an exchange has if nobody sets its type. Today the writer receives 08 07 for the id, 12 05 and five letters for the key, 18 64 for the price, and then 20, the header of field 4. Only after that does the ladder of comparisons fall through to the throw. With the check moved to the front, the same object raises the same error and none of those bytes are written.

pDirection shows the problem at its smallest. A value of 0 writes 08 and then fails, so the output is a single header byte. Under the new order 0 writes nothing. A value of 3 writes 08 03 today and still writes 08 03 afterwards, since the number sent is the member's own integer value.

pExchangeFailedEvent has its enum as field 1, so only the one header is stranded, but the effect is the same. An error_code of 6 puts 08 into the writer and then reaches the default branch. What makes this one different is the set of accepted codes: it runs from 1 to 85 with 6, 24 and 50 left out, so a plain range test would be wrong here.

Why does a stray header matter if an exception is raised anyway? The writer sits on top of a stream, and I know that the program serializes length-prefixed messages straight onto streams. ProtoWriter probably flushes what it has buffered when it is disposed, even while an exception is unwinding, so the fragment could reach the far side. A reader that meets a header without a value will either fail or take the next message's bytes as the value. I would still have to check the flushing against the library version in use, but writers that never emit the fragment don't depend on the answer.

The fix I want is simply to decide before writing. In pExchange I read type right after the subtype check, compare its integer value with 1 and 4, and call ThrowEnumException if it is outside that range. Only then does id go out. That puts both reasons for refusing the object next to each other, ahead of every field.

Once the value is known to be acceptable, the nested comparisons for pDirection and ExchangeType have nothing left to do. Every branch writes the integer equal to the member it matched, so after the check a single WriteInt32 of that integer gives the same result. Keeping the ladders would leave a second throw behind the header that could never run, and anyone reading it would reasonably assume it still mattered. So I collapse both.

I treat the ActionError switch differently. It is a long explicit list, and collapsing it would be a much larger rewrite than the problem needs. I put the check in front of field 1's header and leave the list to do the writing. The price is that the accepted codes are now stated twice, so a future code has to be added in both places. The default branch stays for that reason: if the check ever lets through something the list lacks, the value is still reported and not silently dropped.

One alternative would be to move only the header, writing it inside each accepted branch. That would cure the dangling header for all three types, but a bad pExchange would still leave its id, key and price behind. Another would be to skip the enum field when its value is unknown. That would turn an error into a message missing a field that is always written today, which is a change of protocol behaviour and not something I want to bring in here.

The exception itself stays the same call with the same arguments: the writer and the enum value. What a caller can notice is the timing. If the library puts the writer's position into the error text, as I believe it does, that number will be smaller for a rejected value, because fewer bytes precede it. I don't expect anything to depend on that number.

There is a limit to what this achieves. When one of these messages sits inside another, the enclosing writer has probably already written its own header for the nested message, and perhaps earlier fields too. Those bytes are not this method's to withhold. What I can guarantee is that a refused message contributes none of its own fields, and that is the wording I use in the comments.

The casts need a moment's thought. Comparing through int is right as long as these enums are int-backed, which is the C# default and probably the case for all three. The existing code already writes every member with WriteInt32, so int is the width the format assumes. Negative values fall below 1 and are refused, just as they match no branch today.

The comments have to move with the code. The header comment says that a message writer first rejects subtypes and then emits fields, and it should now mention the enum check as well. The remarks about failing after the header has been written become false and go. The one in the default branch should say when that branch can still be reached. The summaries for the two messages gain a short statement that a bad value is refused first.

Tests should pin both sides. For rejection, I would serialize a pExchange with type 0 and with type 5, and a pExchangeFailedEvent with error_code 0, 6, 24, 50 and 86, each as the top-level message to a memory stream, and assert that an error is raised and the stream stays empty. For acceptance, I would compare bytes for ExchangeType 1 to 4 and for codes on either side of each gap, such as 5, 7, 23, 25, 49, 51 and 85. Those neighbours are where a slip in the new condition would show up first.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a set of protocol message and enum types with protobuf-net's
  * ProtoReader and ProtoWriter, using private static Write and Read overloads on a TypeModel
- * subclass. Each message Write first rejects subtypes. It then emits its fields in field-number
+ * subclass. Each message Write first rejects subtypes and, if it has an enum field, any enum
+ * value without a wire number. It then emits its fields in field-number
  * order, some always and some only when nonzero or non-null, and ends by appending stored
  * extension data. Each message Read loops over field headers, creates and registers the target
  * object when first needed, fills known fields, keeps unknown ones as extension data, and never
@@ -52,38 +53,15 @@
     /// </summary>
     private static void Write(protocol.pDirection value, ProtoWriter dest)
     {
+        int num = (int)value;
+        // Any value outside 1–4, including 0, is rejected before the field-1 header is written, so
+        // a failed call leaves nothing of this field in the output.
+        if (num < 1 || num > 4)
+        {
+            ProtoWriter.ThrowEnumException(dest, value);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        if (value != (protocol.pDirection)1)
-        {
-            if (value != (protocol.pDirection)2)
-            {
-                if (value != (protocol.pDirection)3)
-                {
-                    if (value != (protocol.pDirection)4)
-                    {
-                        // Any value outside 1–4, including 0, arrives here after the field-1
-                        // header has already been written to the output.
-                        ProtoWriter.ThrowEnumException(dest, value);
-                    }
-                    else
-                    {
-                        ProtoWriter.WriteInt32(4, dest);
-                    }
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(3, dest);
-                }
-            }
-            else
-            {
-                ProtoWriter.WriteInt32(2, dest);
-            }
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(1, dest);
-        }
+        ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -307,13 +285,22 @@
 
     /// <summary>
     /// Emits id (1), key (2, only when non-null), price (3), type (4, always), revenue_amount (5,
-    /// only when nonzero) and parent_id (6, only when nonzero), then extension data.
+    /// only when nonzero) and parent_id (6, only when nonzero), then extension data. A type outside
+    /// 1–4 is rejected before any of them is written.
     /// </summary>
     private static void Write(protocol.pExchange value, ProtoWriter proto)
     {
         if (value.GetType() != typeof(protocol.pExchange))
         {
             ThrowUnexpectedSubtype(typeof(protocol.pExchange), value.GetType());
+        }
+        protocol.ExchangeType type = value.type;
+        int type_number = (int)type;
+        // Checked ahead of id, key and price, although type is field 4, so a rejected exchange
+        // contributes none of its fields to the output.
+        if (type_number < 1 || type_number > 4)
+        {
+            ProtoWriter.ThrowEnumException(proto, type);
         }
         int id = value.id;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, proto);
@@ -329,41 +316,10 @@
         long price = value.price;
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, proto);
         ProtoWriter.WriteInt64(price, proto);
-        protocol.ExchangeType type = value.type;
-        // The header is written before the enum is checked, so a type outside 1–4 fails in
-        // ThrowEnumException after field 4's header is already in the output.
+        // The type was checked above, so it is written directly as the integer with the same value;
+        // for example, ExchangeType 2 becomes varint 2.
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, proto);
-        // Each accepted member is written as the integer with the same value; for example,
-        // ExchangeType 2 becomes varint 2.
-        if (type != (protocol.ExchangeType)1)
-        {
-            if (type != (protocol.ExchangeType)2)
-            {
-                if (type != (protocol.ExchangeType)3)
-                {
-                    if (type != (protocol.ExchangeType)4)
-                    {
-                        ProtoWriter.ThrowEnumException(proto, type);
-                    }
-                    else
-                    {
-                        ProtoWriter.WriteInt32(4, proto);
-                    }
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(3, proto);
-                }
-            }
-            else
-            {
-                ProtoWriter.WriteInt32(2, proto);
-            }
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(1, proto);
-        }
+        ProtoWriter.WriteInt32(type_number, proto);
         long revenue_amount = value.revenue_amount;
         // Zero is the skipped value here and for parent_id, so a record with revenue_amount 0 and
         // parent_id 7 writes field 6 but not field 5.
@@ -633,7 +589,8 @@
 
     /// <summary>
     /// Writes error_code as field 1, exchange_id as field 2 (always), available_inventory_space as
-    /// field 3 only when nonzero, then extension data.
+    /// field 3 only when nonzero, then extension data. An error_code without a wire number is
+    /// rejected before any of them is written.
     /// </summary>
     private static void Write(protocol.pExchangeFailedEvent value, ProtoWriter proto)
     {
@@ -642,10 +599,16 @@
             ThrowUnexpectedSubtype(typeof(protocol.pExchangeFailedEvent), value.GetType());
         }
         protocol.ActionError error_code = value.error_code;
+        int error_number = (int)error_code;
+        // The accepted codes run from 1 to 85 but leave out 6, 24 and 50. Anything else is rejected
+        // here, before field 1's header is written. Keep this check in step with the list below.
+        if (error_number < 1 || error_number > 85
+            || error_number == 6 || error_number == 24 || error_number == 50)
+        {
+            ProtoWriter.ThrowEnumException(proto, error_code);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, proto);
-        // Each listed ActionError is written as the integer with the same value. The list runs
-        // from 1 to 85 but leaves out 6, 24 and 50. Those values, like 0 or anything above 85,
-        // land in the default branch after field 1's header is already written.
+        // Each listed ActionError is written as the integer with the same value.
         switch (error_code)
         {
             case (protocol.ActionError)1:
@@ -895,8 +858,8 @@
                 ProtoWriter.WriteInt32(85, proto);
                 break;
             default:
-                // Reports the rejected code by passing the enum value itself together with the
-                // writer.
+                // Unmapped codes are already rejected above, so this is reached only if that check
+                // accepts a code the list lacks; the code is then reported rather than dropped.
                 ProtoWriter.ThrowEnumException(proto, error_code);
                 break;
         }
